The chapter-select tests check that the back button and Escape return to the lobby, but not what the lobby shows afterwards. Leaving chapter select without choosing a chapter should change nothing. That holds even after browsing on to a locked chapter: the lobby card should still show the chapter it had, with play enabled, and chapter select should reopen on that chapter. Both ways of leaving need this coverage for a new user. The open-chapter-select-and-wait sequence is also copied three times, and a fourth copy would be needed for this case.

Today the chapter-select coverage sits in one long fact, ChapterSelectMovesAmongChaptersAndSelectsOnlyUnlockedOnes. After a cleared chapter 1 it browses next and previous, selects chapter 1, and then exits twice. The first exit uses ChapterSelectUI.OnClickBack and the second uses the Escape key. After each exit the only assertion is that Engine.SceneName becomes "Lobby" within two seconds. Nothing checks which chapter the lobby card then holds.

Both exits also happen at moments when the chapter on screen is the one that was just selected. The first exit comes straight after reopening on "1. Candy Hill". So even if Back or Escape quietly selected the chapter on screen, the test could not tell. The case that matters is leaving after browsing to a different chapter, especially a locked one. If that leak existed, the lobby would come back showing a locked card with only the disabled play button.

I want a case that opens chapter select, moves to another chapter, and then leaves without choosing. It should then check three things: the lobby title is unchanged, play is still enabled, and reopening chapter select starts from the lobby's chapter again. The last check follows a rule the long fact already states in its comment, that reopening chapter select starts from the selection. Here it applies to the case where no selection was made.

Back and Escape are meant to behave the same way, and the long fact already treats them as twins under one comment. That makes a Theory with the two actions as InlineData the natural shape. Game.Do takes commands such as "click ChapterSelectUI.OnClickBack" and "key Escape" as strings, so the action can be passed through unchanged. Both variants then run the same steps and assertions. Two near-identical facts would only drift apart.

For the starting state I use a plain new user from new Game().ToLobby() rather than ClearChapterAndGoHome. The first fact already shows that such a user's lobby card is chapter 1 with play shown and playBtnDisabled hidden. It also shows that chapter 2, "2. Jelly River", exists and is locked for this user. So one click of OnClickNextChatper lands on a locked chapter with no select button, which is the hardest case for "nothing changed".

Skipping the clear also keeps the new case free of the lobby's post-clear effects. The long fact has to wait five seconds for those, and they include the rating popup. The new case needs no such wait.

Concretely, the new case runs like this. Chapter select opens on "1. Candy Hill". After one next it reads "2. Jelly River" and selectButton is not shown. After the leave action the test waits for Engine.SceneName == "Lobby" with a non-null titleText. It then expects "1. Candy Hill", playBtn shown and playBtnDisabled hidden. Finally it reopens chapter select and expects "1. Candy Hill" again, not "2. Jelly River".

Under the present lines the same browse-and-leave only proves that the scene becomes "Lobby". A lobby titled "2. Jelly River" with a locked card would pass it just as well.

Three places already open chapter select the same way. Each clicks LobbyChapterItem.OnClickMoveToSelect and then asserts a RunUntil on Engine.SceneName == "ChapterSelect" with game.Text("titleText") != null and a two-second limit. The new theory needs it twice more. I pull this into a private static OpenChapterSelect(Game game) next to the other helpers, keeping the click, the wait condition, the two-second limit and the game.Screen failure message exactly as they are.

The scene-name half of that condition matters. The lobby also has a titleText, so a wait on the title alone would be satisfied before the load. I keep both halves together, and the helper's comment says the caller can read the title as soon as it returns.

Two of the existing call sites chain a wait before the click, "wait 5" and "wait 1". At those sites the wait becomes its own game.Do call, followed by OpenChapterSelect(game). The comment above the five-second wait still describes what happens, so it stays. Everything the long fact asserted it still asserts, including both returns to the lobby, so no check is loosened.

I considered moving the Back and Escape exits out of the long fact entirely and into the new theory. I keep them where they are instead. They run there after a clear and a re-selection, which is a different state from the new-user case, and removing them would narrow what the fact covers.

In the theory, before reopening chapter select after returning to the lobby, I add a one-second wait. This mirrors the long fact, which also waits one second after Back before clicking OnClickMoveToSelect. Clicking the card the moment its title appears may land before the lobby has finished settling.

The lobby wait in the theory uses the same pair as the long fact's return to the lobby after selecting: scene name "Lobby" and a non-null titleText. Only then does it read the title and the two play buttons. This matches how the first fact reads the card right after a reload. The file's header comment lists what the tests cover and what the helpers do. It would no longer be complete, so I extend it to mention leaving chapter select without choosing and the helper that opens chapter select.

@@ -1,9 +1,10 @@
 /*
  * Plays through the lobby and chapter-select scenes with the Game driver. It covers the chapter
  * card for a new user and for a locked chapter, the user-info refetch on returning home, starting
- * play, moving between chapters, the unlock and one-time rating request after a clear, the offline
- * reward, and the currency counters. The helpers find components on active objects and reproduce a
- * chapter clear by setting progress, saving it to the server and reloading the lobby.
+ * play, moving between chapters, leaving chapter select without choosing one, the unlock and
+ * one-time rating request after a clear, the offline reward, and the currency counters. The helpers
+ * find components on active objects, open chapter select from the lobby, and reproduce a chapter
+ * clear by setting progress, saving it to the server and reloading the lobby.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,15 @@
         return Commands.TextOf(owner.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject);
     }
 
+    // Opens chapter select from the lobby's chapter card and waits until the chapter select scene
+    // shows a title, so the caller can read it straight away. The scene check keeps the lobby's own
+    // title from satisfying the wait.
+    private static void OpenChapterSelect(Game game)
+    {
+        game.Do("click LobbyChapterItem.OnClickMoveToSelect");
+        Assert.True(game.RunUntil(() => Engine.SceneName == "ChapterSelect" && game.Text("titleText") != null, 2f), game.Screen);
+    }
+
     [Fact]
     public void ChapterCardShowsRecordPlayHeartsAndOfflineReward()
     {
@@ -117,8 +127,8 @@
             ClearChapterAndGoHome(game, ChapterID.CHAPTER_02);
             // Lets the lobby's post-clear effects run before opening chapter select on the newly
             // opened chapter 2.
-            game.Do("wait 5").Do("click LobbyChapterItem.OnClickMoveToSelect");
-            Assert.True(game.RunUntil(() => Engine.SceneName == "ChapterSelect" && game.Text("titleText") != null, 2f), game.Screen);
+            game.Do("wait 5");
+            OpenChapterSelect(game);
             Assert.Equal("2. Jelly River", game.Text("titleText"));
             Assert.True(game.Shown("selectButton"));
 
@@ -142,17 +152,47 @@
             Assert.True(game.RunUntil(() => Engine.SceneName == "Lobby" && game.Text("titleText") != null, 2f), game.Screen);
             Assert.Equal("1. Candy Hill", game.Text("titleText"));
 
-            game.Do("click LobbyChapterItem.OnClickMoveToSelect");
-            Assert.True(game.RunUntil(() => Engine.SceneName == "ChapterSelect" && game.Text("titleText") != null, 2f), game.Screen);
+            OpenChapterSelect(game);
             Assert.Equal("1. Candy Hill", game.Text("titleText"));
             // Both the back button and Escape leave chapter select for the lobby.
             game.Do("click ChapterSelectUI.OnClickBack");
             Assert.True(game.RunUntil(() => Engine.SceneName == "Lobby", 2f), game.Screen);
 
-            game.Do("wait 1").Do("click LobbyChapterItem.OnClickMoveToSelect");
-            Assert.True(game.RunUntil(() => Engine.SceneName == "ChapterSelect" && game.Text("titleText") != null, 2f), game.Screen);
+            game.Do("wait 1");
+            OpenChapterSelect(game);
             game.Do("key Escape");
             Assert.True(game.RunUntil(() => Engine.SceneName == "Lobby", 2f), game.Screen);
+        }
+    }
+
+    [Theory]
+    [InlineData("click ChapterSelectUI.OnClickBack")]
+    [InlineData("key Escape")]
+    public void LeavingChapterSelectWithoutSelectingKeepsTheLobbysChapter(string leave)
+    {
+        using (var game = new Game().ToLobby())
+        {
+            // A new user's chapter select opens on chapter 1; browsing on to the locked chapter 2
+            // offers no select button.
+            OpenChapterSelect(game);
+            Assert.Equal("1. Candy Hill", game.Text("titleText"));
+            game.Do("click ChapterSelectUI.OnClickNextChatper");
+            Assert.Equal("2. Jelly River", game.Text("titleText"));
+            Assert.False(game.Shown("selectButton"));
+
+            // Leaving by the back button or by Escape selects nothing, so the lobby still shows
+            // chapter 1 with play enabled rather than the locked chapter that was on screen.
+            game.Do(leave);
+            Assert.True(game.RunUntil(() => Engine.SceneName == "Lobby" && game.Text("titleText") != null, 2f), game.Screen);
+            Assert.Equal("1. Candy Hill", game.Text("titleText"));
+            Assert.True(game.Shown("playBtn"));
+            Assert.False(game.Shown("playBtnDisabled"));
+
+            // Reopening chapter select starts from the lobby's chapter again, not from the one
+            // browsed to before leaving.
+            game.Do("wait 1");
+            OpenChapterSelect(game);
+            Assert.Equal("1. Candy Hill", game.Text("titleText"));
         }
     }
 
